The segmentation mask is written by the segmenter callback, but the main thread uploads it without taking the lock that guards those writes. When a new mask is being read into the array while the main thread uploads it, the material gets a torn mask: part of one frame and part of another, visible as flicker at the mask edges. SyncResults also reads the result timestamp without that lock. The upload should always see one complete mask, the newest one, without the main thread waiting for a slow read. Timestamps returned by SyncResults and the texture lookup should stay as they are.

Today the mask lives in a single array, `_maskArray`. Both producers write into it while holding `_currentTargetLock`. `DrawLater(Mediapipe.Image, long)` calls `ReadMask` and sets `_lastResult`. `UpdateCurrentTarget`, reached from `DrawLater(ImageSegmenterResult, long)`, does the same for the category mask or the selected confidence mask. The consumer side takes no lock at all. `SyncResults` compares `_lastResult > ts`, looks up the texture, and calls `UpdateMesh`, which does `_maskBuffer.SetData(_maskArray)`. The lock therefore only keeps producers apart from each other. It does nothing for the upload.

These producers are fed by segmenter results, so they very likely run on a callback thread, while `SyncResults` runs on the main thread. If `TryReadChannelNormalized` is halfway through the 307,200 floats of a 640 × 480 mask when `SetData` copies the array, the GPU gets the top half of the new frame and the bottom half of the old one. The `_lastResult` read in `SyncResults` is also unguarded. It is a `long`, so on a 32-bit target the read is not even guaranteed to be atomic.

The obvious fix is to wrap the whole of `SyncResults` in `_currentTargetLock`. That is correct, but `ReadMask` runs inside that lock. The main thread would then stall for the full duration of a mask read whenever the two overlap, which turns a visual glitch into frame-time spikes. I would rather keep the expensive work and the handoff under different locks, so that the main thread only ever waits for a few reference assignments.

So I want triple buffering with three arrays. `_maskArray` stays the back array. Only producers write it, under `_currentTargetLock`, exactly as now. Keeping the name means `ReadMask` keeps its body. `_pendingMask` holds the newest complete mask that has not been uploaded yet. `_frontMask` is the array the main thread uploads, and no producer ever touches it. A new `_swapLock` guards only the handoff: the swap of references, the `_hasPendingMask` flag and `_lastResult`. Two arrays would not be enough. The producer must be able to start the next read while the main thread is still uploading the previous mask, so each side needs its own array, plus one slot in between.

Publishing becomes a small private step that producers call where they now assign `_lastResult`. Under `_swapLock` it swaps `_maskArray` with `_pendingMask`, sets `_hasPendingMask`, and stores the timestamp in `_lastResult`. Setting `_lastResult` in the same critical section as the swap means a consumer that sees a newer timestamp also sees the mask that belongs to it. If the previous pending mask was never picked up, it simply becomes the next back array. Only the newest mask matters, and no allocation happens per frame. Both branches in `UpdateCurrentTarget` and the bare-image `DrawLater` call this step. The skipped case, where `_maskIndex` is out of range, still publishes nothing and leaves `_lastResult` unchanged, so I only extend that comment.

On the consumer side, `SyncResults` reads `_lastResult` into a local under `_swapLock`. If it is not newer than `ts`, it returns `ts` as before. Otherwise, if a mask is pending, it swaps `_pendingMask` into `_frontMask` and clears the flag. The texture lookup, `UpdateMesh` and the return value then use the local, outside the lock, so the `SetData` copy never blocks a producer. `UpdateMesh` uploads `_frontMask` instead of `_maskArray`. Its null-buffer guard and its texture and backplane handling stay as they are.

One case needs care: `_lastResult > ts` while nothing is pending. This happens when a caller passes an old `ts` twice. The front array then still holds the mask published under `_lastResult`, because every publish and take happen together under the lock. Re-uploading it is therefore exactly what the old code intended. It uploaded `_maskArray` again, which by then could be partly overwritten. Swapping again here would be wrong, since it would put an older array back in front. That is the reason for the flag.

Lock ordering: producers hold `_currentTargetLock` and then take `_swapLock` inside the publish step. `InitMaskBuffer` takes them in the same order. `SyncResults` takes only `_swapLock`. No path takes `_swapLock` first and `_currentTargetLock` second, so there is no deadlock. `SyncNow` still takes only `_currentTargetLock` for `isStale`, which is unaffected.

`InitMaskBuffer` currently assigns `_maskArray = new float[w * h]` with no lock. A callback that happens to be running could then finish writing into an array that has just been orphaned, or start writing into the new one mid-assignment. It will now allocate all three arrays under both locks and clear `_hasPendingMask`. A mask read at the old size can then never be handed over as if it matched the new buffer. The memory cost triples. At 640 × 480 that is three arrays of 307,200 floats, about 3.7 MB instead of about 1.2 MB. That is acceptable for a per-session allocation. After a re-init, a `SyncResults` call whose `_lastResult` is still newer than `ts` uploads a zeroed front array, which matches what the freshly zeroed `_maskArray` gave before.

`ReadMask` is public, and I keep its signature. After this change a direct call fills only the back array; nothing reaches the material until a `DrawLater` publishes. I state that in its comment. Its body is unchanged, and it still writes into `_maskArray`, which remains sized by `InitMask`. I considered having `ReadMask` publish by itself. That would need a timestamp it does not take, and it would publish twice on the `DrawLater` paths.

The file header describes the old single-array flow ("into _maskArray … SyncResults later uploads the array"), so it has to be rewritten to describe the back, pending and front arrays. The `UpdateMesh` comment about the GraphicsBuffer lifetime stays. I add a short note at the `SetData` call that only the front array is read there.

Example one. A producer publishes a mask at timestamp 100, and the main thread calls `SyncResults(90, textures)`. Before: it uploads whatever `_maskArray` holds at that instant, possibly mid-write, and returns 100. After: it takes the pending array, uploads that complete mask, and returns 100. A following `SyncResults(100, textures)` returns 100 without uploading, as before.

Example two. Producers publish 110 and then 120 before the main thread syncs with `ts = 100`. Before: the upload sees `_maskArray` holding 120's data, or a mix if a 130 read has begun. After: the 110 array became the back array when 120 was published, the main thread uploads exactly 120's mask, and the call returns 120 with `textures[120]` if present.

A test should pin down several points. A publish followed by `SyncResults` uploads the published values. Two publishes before one sync yield the second mask. A second sync with the same old `ts` re-uploads the same data instead of an older array. A sync with `ts` equal to `_lastResult` returns `ts` without touching the buffer. After `InitMask`, a stale pending flag is not taken. A threaded stress test, with one thread writing constant-valued masks of alternating values and another syncing, should never observe a buffer holding two different values.

@@ -1,10 +1,12 @@
 /*
  * Holds a per-pixel segmentation mask for the camera image and feeds it to the mesh material
  * through a GraphicsBuffer bound as _MaskBuffer. InitMask must run first: it sizes the buffer and
- * _maskArray to image width × height. DrawLater reads a mask, from a segmenter result or a bare
- * image, into _maskArray under _currentTargetLock and records its timestamp; SyncResults later
- * uploads the array and hands the camera texture to the material and backplane. DestroyMask
- * releases the buffer and runs on disable, destroy and quit.
+ * the three mask arrays to image width × height. DrawLater reads a mask, from a segmenter result
+ * or a bare image, into the back array _maskArray under _currentTargetLock, then publishes it as
+ * the pending mask together with its timestamp. SyncResults later takes the pending mask as the
+ * front array, uploads it and hands the camera texture to the material and backplane, so the
+ * upload never sees a mask that is still being written. DestroyMask releases the buffer and runs
+ * on disable, destroy and quit.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,25 @@
         GraphicsBuffer _maskBuffer;
 
         private readonly object _currentTargetLock = new();
+        /// <summary>
+        /// Guards only the handoff between producers and the main thread: swapping the mask
+        /// arrays, _hasPendingMask and _lastResult. Always taken after _currentTargetLock, never
+        /// before it, and held only for reference swaps so the main thread never waits on a read.
+        /// </summary>
+        private readonly object _swapLock = new();
+        /// <summary>
+        /// Back array: only producers write it, under _currentTargetLock.
+        /// </summary>
         private float[] _maskArray;
+        /// <summary>
+        /// Newest complete mask that the main thread has not taken yet.
+        /// </summary>
+        private float[] _pendingMask;
+        /// <summary>
+        /// Front array: only the main thread reads it, when uploading to _maskBuffer.
+        /// </summary>
+        private float[] _frontMask;
+        private bool _hasPendingMask;
         /// <summary>
         /// Confidence mask read when a result has no category mask; changed by SelectMask and
         /// applied from the next result.
@@ -94,7 +114,7 @@
             lock (_currentTargetLock)
             {
                 ReadMask(mask, true);
-                _lastResult = ts;
+                PublishMask(ts);
                 // The image is disposed once read, so callers must not use it after this call.
                 mask.Dispose();
             }
@@ -102,21 +122,36 @@
 
         public long SyncResults(long ts, Dictionary<long, Texture2D> textures)
         {
-            if (_lastResult > ts)
-            {
-                // lastResult can be in textures for frame there wasn't any mask provided
-                // "Detection triggered but no mask for it"
-                Texture2D tex = null;
-                if (textures.ContainsKey(_lastResult))
-                {
-                    tex = textures[_lastResult];
-                }
-
-                UpdateMesh(tex);
-                return _lastResult;
-            }
-
-            return ts; // nothing new
+            long result;
+            lock (_swapLock)
+            {
+                result = _lastResult;
+                if (result <= ts)
+                {
+                    return ts; // nothing new
+                }
+
+                // Take the newest complete mask. Without a pending one the front array still
+                // holds the mask published for result, so it is uploaded again unchanged;
+                // swapping anyway would bring an older array back to the front.
+                if (_hasPendingMask)
+                {
+                    (_frontMask, _pendingMask) = (_pendingMask, _frontMask);
+                    _hasPendingMask = false;
+                }
+            }
+
+            // lastResult can be in textures for frame there wasn't any mask provided
+            // "Detection triggered but no mask for it"
+            Texture2D tex = null;
+            if (textures.ContainsKey(result))
+            {
+                tex = textures[result];
+            }
+
+            // Uploading happens outside _swapLock; producers never touch the front array.
+            UpdateMesh(tex);
+            return result;
         }
 
         protected override void SyncNow()
@@ -135,17 +170,17 @@
 
                 // A category mask wins over confidence masks; a confidence mask is read only when
                 // _maskIndex is within the list, so with 3 masks index 2 is read and index 3 is
-                // skipped, leaving _lastResult unchanged.
+                // skipped, publishing nothing and leaving _lastResult unchanged.
                 if (_currentTarget.categoryMask != null)
                 {
                     // cateogry mask gives out only skin/not skin, so discard index
                     ReadMask(_currentTarget.categoryMask, true);
-                    _lastResult = t;
+                    PublishMask(t);
                 }
                 else if (_currentTarget.confidenceMasks?.Count > _maskIndex)
                 {
                     ReadMask(_currentTarget.confidenceMasks[_maskIndex], true);
-                    _lastResult = t;
+                    PublishMask(t);
                 }
 
                 // Every mask is disposed here, whether or not it was read.
@@ -161,9 +196,26 @@
         {
             if (image != null)
             {
-                // Writes channel 0 into _maskArray, which InitMask allocates at image width ×
-                // height.
+                // Writes channel 0 into the back array _maskArray, which InitMask allocates at
+                // image width × height. Nothing reaches the material until the mask is
+                // published, so a bare call to ReadMask only fills the back array.
                 image.TryReadChannelNormalized(0, _maskArray, isMirrored);
+            }
+        }
+
+        /// <summary>
+        /// Hands the back array, just filled by ReadMask, over as the pending mask for ts. Must be
+        /// called while holding _currentTargetLock.
+        /// </summary>
+        private void PublishMask(long ts)
+        {
+            lock (_swapLock)
+            {
+                // A pending mask the main thread never took is dropped here: only the newest mask
+                // matters, and its array becomes the next back array without allocating.
+                (_maskArray, _pendingMask) = (_pendingMask, _maskArray);
+                _hasPendingMask = true;
+                _lastResult = ts;
             }
         }
 
@@ -182,7 +234,19 @@
             _maskBuffer = new GraphicsBuffer(GraphicsBuffer.Target.Structured, w * h, stride);
 
             _meshMat.SetBuffer("_MaskBuffer", _maskBuffer);
-            _maskArray = new float[w * h];
+
+            // Same lock order as the producers, so a read in progress finishes on the old arrays
+            // and a mask sized for the old buffer is never handed over.
+            lock (_currentTargetLock)
+            {
+                lock (_swapLock)
+                {
+                    _maskArray = new float[w * h];
+                    _pendingMask = new float[w * h];
+                    _frontMask = new float[w * h];
+                    _hasPendingMask = false;
+                }
+            }
         }
 
         private void UpdateMesh(Texture2D texture)
@@ -201,7 +265,8 @@
                 _meshMat.SetTexture("_MainTex", texture);
             }
 
-            _maskBuffer.SetData(_maskArray);
+            // Only the front array is read here; producers write the back array meanwhile.
+            _maskBuffer.SetData(_frontMask);
 
             if (_backplane != null && _backplane.isActiveAndEnabled)
             {
